Task headers are held by task id for as long as the factory lives, and nothing can release one. When a task is deleted or its component is reloaded, the old header stays in memory, and a later record with the same id gets that old object back instead of a fresh one. Callers need to be able to release the header for one record, and learn whether there was one, or release every header at once. Callers that release nothing must see no difference.

The factory keeps a dictionary from task id to header, and both creation methods only ever look up or add. The opening comment states the aim: repeated records for the same id return the cached object. That is right while a task exists, because views and property callbacks probably depend on object identity. What is missing is the other end of the lifetime. Once an id is in the dictionary, there is no way to take it out short of dropping the whole factory, and each component holds one factory in a property with a private setter, so callers cannot simply swap in a new one.

Take a record with Isn 7, taskIsn 3 and ComponentGlobalIsn 1. The first Create builds a header and stores it. If that task is deleted and a record with the same three values arrives later, Create finds the old entry and refreshes it, so anything still holding the deleted task's header sees it come back to life with new data. CreateWithoutUnmarshal is worse in that situation: it hands back the cached header unchanged, still carrying the old task's values. With the new behaviour, calling Forget with the 7, 3, 1 record returns true, and the next creation call for that id builds and caches a new object. A second Forget before that returns false, since nothing is held.

I let Forget take the marshalled record rather than a task id or a header. The creation methods already receive that pointer, so a caller handling a deletion most likely has one in hand and need not know how the key is composed. Accepting a header would mean searching the dictionary by value, and a header made by CreateWithoutUnmarshal has no data from which its id could be read back. ForgetAll covers a reload, where going through the records one at a time would only be a slower way to empty the dictionary.

A third method that needs the key is a good reason to stop spelling it out in each place. Today both creation methods marshal a TSKH and pass Isn, taskIsn and ComponentGlobalIsn to the TaskId constructor in the same order. If a removal used even a slightly different key, it would silently miss the entry. I move that into a private ReadTaskId which all three share, and the comment about needing only the three id fields goes with it. It still marshals the whole structure, exactly as now, so the keys and the cost of creation do not move.

The main trap is that forgetting does not destroy anything. Whoever already holds the old header keeps a working object, but it is no longer refreshed by Create, and two headers for one id can exist side by side. There is a second trap with CreateWithoutUnmarshal: after a release it returns a header with only the callback set, where before it would have returned a filled one. Both follow from the request, but they are easy to overlook, so the doc comments say them, and the existing promise that a later Create refreshes the blank header gains the condition that it has not been forgotten.

Existing callers are unaffected. The programs repository calls CreateWithoutUnmarshal with a record, its data manager and a callback, and that signature and its results stay as they are as long as nobody releases a header. Nothing calls the new methods yet; wiring them into deletion and reload handling is a separate step in whichever code handles those events.

Tests should pin down that two Create calls for one id return the same object, that after Forget the next Create returns a different one, and that Forget reports true once and then false. Another should forget one of two ids differing only in taskIsn, say 3 and 4, and check that the other still yields its original header. The last should call ForgetAll with both cached and confirm that each id then gets a new object, and that calling it on an empty factory is harmless.

@@ -2,7 +2,8 @@
  * Creates TaskHeader instances and caches them by a task id built from a record's Isn, taskIsn and
  * ComponentGlobalIsn, so repeated records for the same id return the cached header object. Create
  * builds new headers through the base factory and refreshes cached ones from the new data.
- * CreateWithoutUnmarshal skips copying data entirely.
+ * CreateWithoutUnmarshal skips copying data entirely. Forget and ForgetAll release cached headers,
+ * so the next record for a released id gets a new header object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,8 @@
 
         public override IDataElement Create(IntPtr marshalledData, object dataElementManager, PropertyChangeCallback propertychangeCallback)
         {
-            TSKH tskh = (TSKH)Marshal.PtrToStructure(marshalledData, typeof(TSKH));
             TaskHeader taskHeader;
-            // Only the three id fields are needed to build the key; the full record is read again
-            // by the base factory or by Refresh.
-            Program.TaskId taskId = new Program.TaskId(tskh.Isn, tskh.taskIsn, tskh.ComponentGlobalIsn);
+            Program.TaskId taskId = ReadTaskId(marshalledData);
 
             if (taskHeaderByTaskId.TryGetValue(taskId, out taskHeader))
             {
@@ -38,13 +36,12 @@
         /// <summary>
         /// A cached header is returned unchanged, with no refresh. A new header gets only the
         /// callback and no data from the record, and is cached at once, so a later Create for the
-        /// same id refreshes it instead of building another.
+        /// same id refreshes it instead of building another, unless it has been forgotten meanwhile.
         /// </summary>
         public IDataElement CreateWithoutUnmarshal(IntPtr marshalledData, object dataElementManager, PropertyChangeCallback propertychangeCallback)
         {
-            TSKH tskh = (TSKH)Marshal.PtrToStructure(marshalledData, typeof(TSKH));
             TaskHeader taskHeader;
-            Program.TaskId taskId = new Program.TaskId(tskh.Isn, tskh.taskIsn, tskh.ComponentGlobalIsn);
+            Program.TaskId taskId = ReadTaskId(marshalledData);
 
             if (taskHeaderByTaskId.TryGetValue(taskId, out taskHeader))
             {
@@ -56,5 +53,33 @@
             taskHeaderByTaskId.Add(taskId, taskHeader);
             return taskHeader;
         }
+
+        /// <summary>
+        /// Releases the cached header for the record's task id, for example when the task is deleted.
+        /// Holders of the old header keep it, but Create no longer refreshes it. The next Create or
+        /// CreateWithoutUnmarshal for the same id makes a new header; the latter makes it without data.
+        /// </summary>
+        /// <returns>true if a header was cached for the id, false otherwise.</returns>
+        public bool Forget(IntPtr marshalledData)
+        {
+            return taskHeaderByTaskId.Remove(ReadTaskId(marshalledData));
+        }
+
+        /// <summary>
+        /// Releases every cached header, for example before the component's tasks are loaded again.
+        /// The same rules apply to each header as in Forget.
+        /// </summary>
+        public void ForgetAll()
+        {
+            taskHeaderByTaskId.Clear();
+        }
+
+        private static Program.TaskId ReadTaskId(IntPtr marshalledData)
+        {
+            // Only the three id fields are needed to build the key; when a header is filled, the
+            // full record is read again by the base factory or by Refresh.
+            TSKH tskh = (TSKH)Marshal.PtrToStructure(marshalledData, typeof(TSKH));
+            return new Program.TaskId(tskh.Isn, tskh.taskIsn, tskh.ComponentGlobalIsn);
+        }
     }
 }
